Scenes.Untitled is a single method of about 150 lines. It builds the camera, the HUD, every window (adventure, menu, shop, library, library reader, present), the tutorial overlay, the hero and the decorations, all in one scope. To change one window you have to read past all the others, and locals such as `content`, `stages` and `select` sit next to unrelated objects. I would like the scene builder split so each window can be read and edited on its own. The scene it produces must stay identical: the same objects, names, hierarchy, components, values and creation order.

Untitled builds the whole game scene from top to bottom in one body. It creates the camera and the event system, optionally the debug panel, and then the HUDUI root with its fader, animators, gauges, labels and two free buttons. Inside the same method it then builds Adventure, Menu, Shop, Library, LibraryStory and Present under that root. After those come the TutorialManager object, the Hero with its Aura, Bomb and HitCircle children, and finally the three decorations. Every block reads the same `hud` local and declares its own locals next to everyone else's. The blank lines between blocks are the only structure. Each window already behaves like a separate unit: it takes the HUD root as its parent, and apart from that it refers only to its own nodes.

I want to make that structure real by giving each group its own method, without changing a single created object. One constraint rules out rearranging anything. Components run Awake as they are added. The file depends on this explicitly: the TutorialManager object gets its Image before the TutorialManager component, because that Awake reads the Image with GetComponent. So the order of AddComponent calls across the whole scene is part of its behaviour. A window's Awake could also look up an object built before it by name. So the split must keep the exact sequence: camera, EventSystem, debug panel, HUDUI contents, Adventure, Menu, Shop, Library with its reader, Present, tutorial, hero, decorations.

That makes the cleanest approach also the smallest. The blocks are already in the right order and already indented for a method body. I can leave every block where it is and put a method boundary between neighbouring blocks. Untitled keeps the camera, the EventSystem and the debug branch. It then calls, in order, a builder for HUDUI that returns the root, followed by one builder per window that takes that root, and finally one for everything outside HUDUI. Because the call list matches the old top-to-bottom order, every Node call and every AddComponent happens in the same sequence as before. I will add a short comment above the calls saying that this order is the order of every Awake, so nobody reorders them later to look tidier.

The alternative the code itself hints at is to move each block into a new method at the bottom of the class. That would move nearly every line, and a reader comparing the two versions could not easily check that nothing inside a block changed. Splitting in place keeps each block's body byte for byte, except for two lines in Adventure. Another option is a data-driven builder, for example a table of window names and children. The windows differ too much for that to help: the shop has items and voice sets, the library has numbered stages with pictures, and the adventure has wave thresholds. A table would hide the very names Game looks up.

I will not create a method per object. Seven groups match the way the scene divides. HUDUI with its fader, gauges and the StartWindow and BombButton buttons is one, and it returns the root. Adventure, Menu, Shop and Present get one each. Library and LibraryStory share a method because the reader exists to play library stories and owns that window's Back button. Tutorial, hero and decorations share a method because they are the objects outside HUDUI. Their existing comments already say so: the tutorial "sitting outside HUDUI" belongs to no window.

Returning the root from the HUD builder is the one signature decision that matters. Every window builder receives it as a parameter instead of looking up "HUDUI" again. A second lookup would add a call that the old code never made, and it could find a different object if a root with the same name ever existed.

The Adventure block has a small awkwardness that I will fix while I touch it. It adds AdventureManager_Fix and sets `_Graphic` on the result, then immediately fetches the same component again with GetComponent to set Waves. Inside its own method it reads better to keep the added component in a local and set both fields on it. The ordering stays the same. In the old expression `adventure.AddComponent<AdventureManager_Fix>()._Graphic = Story(adventure)`, C# evaluates the receiver, the AddComponent call, before the right-hand side. So the component was added before Story built Shaker, Graphic, Message and NameBox. With the local, AddComponent runs first and Story second, as before. GetComponent returned the only AdventureManager_Fix on that object, so assigning through the local reaches the same instance.

The wave thresholds are unchanged. Enumerable.Range(1, 36) with 10L·i·(i+1) still gives 20 for i = 1, 60 for i = 2, 120 for i = 3, and 13320 for i = 36. Wave thresholds are therefore 36 long values, as before. The comment above that line stays true, so I keep it as it is.

The comments that describe relationships between windows also stay true. StartWindow and BombButton are still built directly under HUDUI, now at the end of the HUD builder, so "direct children of HUDUI and belong to no window" still holds. "DebugMode/HP has no Buy child, so the match is unique" still holds, because the debug panel is built exactly as before. The HUD builder returns after BombButton, which was the last line of the old HUD part, so nothing moves between groups. Each new method gets a short doc comment in the style the file already uses for Story and DebugPanel. The comment names what the group contains, such as the gauges, the four menu buttons with pointers, the shop's items, coin window and voice sets, and the six stages.

Nothing public changes. Logo and Untitled keep their signatures. The game registers "Untitled" through a lambda that calls Scenes.Untitled(debug), and that still compiles and still builds the same scene. The new builders are private static methods like Story, Node, Label and Button. I need to watch their names. The class already has a method named Button next to the type Button, and a method Logo next to the component type Logo, and both resolve fine because generic type arguments are looked up as types. I will still avoid method names that match component types the scene adds, such as Hero, so a reader never has to think about it. Hud, AdventureWindow, MenuWindow, ShopWindow, LibraryWindows, PresentWindow and Field collide with nothing the file uses.

Scoping gets slightly cleaner as a side effect. The foreach variables named `name` in Menu, Shop and the debug panel already lived in separate loop scopes. But locals like `content`, `scroll`, `stages`, `reader` and `sweep` used to be visible to code far below them. Now each lives only inside the method that builds its window, so a later block cannot accidentally use the shop's `content` where it meant the library's.

As a concrete check, take Untitled(false). Before, it creates Main Camera and EventSystem, skips the debug panel, and then walks the body: HUDUI and its children through BombButton, Adventure with Shaker and AdventureNodes, Menu, Shop, Library and LibraryStory, Present, TutorialManager with Image then TutorialManager, Hero with Aura, Bomb and HitCircle and then the Hero component, and RotateOptions, RotateOptions2 and SlideOption. After the split, the same calls happen in that sequence through Hud, AdventureWindow, MenuWindow, ShopWindow, LibraryWindows, PresentWindow and Field. With Untitled(true), DebugMode and its eight fields and Init button still come before HUDUI, because the debug branch stays in Untitled ahead of the first builder call.

A test should pin this down directly. It should build Untitled(false) and Untitled(true) and record the full path of every created GameObject in creation order, together with the component types on each and the order they were added. The result should equal a snapshot taken from the current code. It should also check the values that matter to other code: Waves has 36 entries from 20 to 13320, the camera's orthographicSize is 3.2, the fader's colour is transparent black with raycastTarget off, the bomb sweep is disabled at 3.6 by 0.5, and the Aura child has a scale of 10. Finally, it should assert that Game can still resolve "HP/Buy" uniquely with the debug panel present. That is the clearest sign that no node moved between parents.

@@ -34,6 +34,25 @@
             DebugPanel();
         }
 
+        // Each part of the scene is built by its own method below. The calls keep the order the
+        // objects have always been created in: components run Awake as they are added (the
+        // tutorial relies on that), so this order is also the order of every Awake.
+        var hud = Hud();
+        AdventureWindow(hud);
+        MenuWindow(hud);
+        ShopWindow(hud);
+        LibraryWindows(hud);
+        PresentWindow(hud);
+        Field();
+    }
+
+    /// <summary>
+    /// Builds HUDUI: the fader, the Ecstacy and GameOver animators, both gauges, the Point and
+    /// Timer labels, and the StartWindow and BombButton buttons. Returns it as the parent of
+    /// every window.
+    /// </summary>
+    static GameObject Hud()
+    {
         // The HUDUI animator holds the bools that Game.Window reads and that HudAnimation turns
         // into the fader's state.
         var hud = Node("HUDUI");
@@ -62,13 +81,30 @@
         // Game.Click accepts them whichever window is on top.
         Button("StartWindow", hud);
         Button("BombButton", hud).gameObject.AddComponent<BombAction>();
-
+        return hud;
+    }
+
+    /// <summary>
+    /// Builds the Adventure window: its own story parts, the wave thresholds and the
+    /// AdventureNodes container.
+    /// </summary>
+    static void AdventureWindow(GameObject hud)
+    {
         var adventure = Node("Adventure", hud);
-        adventure.AddComponent<AdventureManager_Fix>()._Graphic = Story(adventure);
+        // The manager is added before Story builds the window's parts, as it always was.
+        var manager = adventure.AddComponent<AdventureManager_Fix>();
+        manager._Graphic = Story(adventure);
         // Wave thresholds are 10·i·(i+1) for i = 1…36: 20, 60, 120 and so on, up to 13320.
-        adventure.GetComponent<AdventureManager_Fix>().Waves = Enumerable.Range(1, 36).Select(i => 10L * i * (i + 1)).ToList();
+        manager.Waves = Enumerable.Range(1, 36).Select(i => 10L * i * (i + 1)).ToList();
         Node("AdventureNodes", adventure);
-
+    }
+
+    /// <summary>
+    /// Builds the Menu window: the MinePoints label and the four menu buttons, each with a
+    /// tutorial pointer.
+    /// </summary>
+    static void MenuWindow(GameObject hud)
+    {
         var menu = Node("Menu", hud);
         Label("MinePoints", menu);
         foreach (var name in new[] { "Retry", "Shop", "Library", "Present" })
@@ -77,7 +113,13 @@
             Button(name, menu, true);
         }
         menu.AddComponent<MenuAction>();
-
+    }
+
+    /// <summary>
+    /// Builds the Shop window: the four items, the coin window and the two voice sets.
+    /// </summary>
+    static void ShopWindow(GameObject hud)
+    {
         var shop = Node("Shop", hud);
         Label("MinePoints", shop);
         Button("Back", shop, true);
@@ -103,7 +145,14 @@
             Label("Selected", select).text = "*";
         }
         shop.AddComponent<ShopWindowAction>().ShopContent = content;
-
+    }
+
+    /// <summary>
+    /// Builds the Library window with its six stages, then LibraryStory, the reader that plays
+    /// their stories.
+    /// </summary>
+    static void LibraryWindows(GameObject hud)
+    {
         var library = Node("Library", hud);
         Button("Back", library);
         var stages = Node("Content", library);
@@ -123,13 +172,26 @@
         var reader = libraryStory.AddComponent<InAdventureManager>();
         reader._Graphic = Story(libraryStory);
         reader._Back = Button("Back", libraryStory);
-
+    }
+
+    /// <summary>
+    /// Builds the Present window: the PresentPoints label and the Movie and Back buttons.
+    /// </summary>
+    static void PresentWindow(GameObject hud)
+    {
         var present = Node("Present", hud);
         Label("PresentPoints", present);
         Button("Movie", present);
         Button("Back", present);
         present.AddComponent<PresentWindowAction>();
-
+    }
+
+    /// <summary>
+    /// Builds everything outside HUDUI: the tutorial overlay, the hero with its aura, bomb and
+    /// hit circle, and the decorations.
+    /// </summary>
+    static void Field()
+    {
         var tutorial = Node("TutorialManager");
         // The Image comes first because TutorialManager's Awake reads it with
         // GetComponent<Image>(). Sitting outside HUDUI, it belongs to no window.
